On the dossier creation form, the list of users can belong to a portfolio other than the selected one. This happens when the portfolio is changed twice in quick succession, or when the form is reused for a new dossier that has no portfolio. The list must always end up matching the current selection, because someone from the wrong team could otherwise be picked as responsible.

LoadUsers reads SelectedPortefeuille before it calls the API, awaits the answer, then assigns Users whatever has happened in the meantime. Nothing ties the answer to the portfolio that is selected when it arrives. The property setter probably starts this method without awaiting it, so two loads can overlap, and the last answer to arrive wins rather than the last choice made.

Take portfolio 7 chosen first and portfolio 9 right after. If the answer for 9 arrives before the answer for 7, the present lines set Users to the people of 9 and then overwrite them with those of 7, while the form still says 9. With the new lines, the first call remembers 7, compares it with the current 9 once its answer arrives, and leaves Users alone. The order of arrival stops mattering.

The second cause is in Prepare, which resets ClientIsPreselected and, further down, the result of an earlier creation, but never touches Users. A form opened for 7 and then prepared again for a request without a portfolio keeps the users of 7. The fresh DTO most likely starts with a null portfolio, so assigning null to it is no change and probably triggers no reload that would clear the list. Setting Users to null in Prepare fixes that directly. The two parts need each other: clearing alone would not stop a load for 7 still running from filling the list again afterwards, whereas the comparison sees null against 7 and drops that answer.

I considered cancelling the earlier request or numbering the loads, but comparing the portfolio id is enough and needs no extra state. If someone goes from 7 to 9 and back to 7, both answers for 7 describe the right team, so accepting either is harmless. I also considered emptying the list as soon as another portfolio is chosen. I prefer not to, since it would make the list flicker on every change and could disturb a bound selection; the previous users therefore stay displayed until the new answer comes in, as they do today. The id is now read once into a local, so the value tested, the value sent and the value compared are the same. A load that fails still throws as before and leaves Users untouched.

Tests should hold back the answer for 7, let the one for 9 complete, then release the first and check that Users still contains the people of 9. Another should load a form with a portfolio, prepare it again for a request without one, and expect Users to be null, including when the first load finishes late. The ordinary case, a single selection giving a list sorted by Intitule, deserves a check too. Existing callers keep the same methods and signatures, so they need no adjustment.

@@ -258,6 +258,9 @@
         };
         
         ClientIsPreselected = false;
+        // The users listed so far belong to the portfolio of the previous form. The new one may
+        // never get a portfolio, in which case no reload would replace them.
+        Users = null;
         await LoadPortefeuilles ();
         await LoadDossierTypes ();
         // Clears the result of any earlier creation, so this view model can be reused for a new
@@ -289,18 +292,28 @@
 
     private async Task LoadUsers ()
     {
+        // Read once: the selection can change while the API call below is running.
+        var portefeuilleId = SelectedPortefeuille;
+
         // Without a portfolio there is no one to list, so Users is cleared instead of querying.
-        if (!SelectedPortefeuille.HasValue)
+        if (!portefeuilleId.HasValue)
         {
             Users = null;
             return;
         }
 
-        // The portfolio id is passed as a string, together with the SAV team member role, and the
-        // result is sorted by Intitule.
+        // The portfolio id is passed as a string, together with the SAV team member role.
         var users = await utilisateurRelationClient.GetPourObjetEtRoleTypeAsync (ObjectType.Portefeuille,
-            SelectedPortefeuille.ToString (), RoleTypes.EquipierSav);
-
+            portefeuilleId.Value.ToString (), RoleTypes.EquipierSav);
+
+        // Several loads can overlap and finish in any order. An answer for a portfolio that is no
+        // longer selected is dropped, so that it cannot replace the users of the current one.
+        if (SelectedPortefeuille != portefeuilleId)
+        {
+            return;
+        }
+
+        // The result is sorted by Intitule.
         Users = users.OrderBy (u => u.Intitule);
     }
 
